The in-memory record lists (names, dates, genders, phone numbers) often don't match the record files in the records folder. Start checks for the names file in the app's persistent folder but reads all four files from the records folder, so it can throw and never finish initialising. A missing phone-number file makes the per-frame refresh throw. When a file disappears, for example after the last record is deleted, the old lines stay in memory and the records page shows entries that no longer exist. The lists should always reflect the files in the records folder, and a missing file should mean no entries of that kind.

The class keeps four parallel string arrays, namesEntry, DatesEntry, GenderEntry and PhoneEntry, alongside four text files under RecordsPath. Five places read the record files from disk: Start, AddEntrytoFiles, OnGUI, ShowRecords, and the create-new branch of SaveRecords, which reads the files into unused locals and throws the text away. Each place has its own rule for when to read, and none of the rules agree.

Start tests File.Exists on Application.persistentDataPath plus "/NameRecords.txt" but then reads all four files from RecordsPath. Only the names file is checked. LicensingManager later sets RecordsPath to the key drive and LicensingMobile sets it to the persistent folder, so at Start RecordsPath probably holds whatever the inspector gave it, or nothing. Take RecordsPath as empty with a NameRecords.txt in the persistent folder. The guard passes, File.ReadLines("/NameRecords.txt") throws FileNotFoundException, and Start stops before startPoint, NameEntry, BdayEntry, Genderentry and initialPos are assigned. The first ShowRecords call then fails on startPoint.anchoredPosition. Under the new lines the same situation makes File.Exists("/NameRecords.txt") false. The arrays become empty and Start carries on to set up the prefab references.

OnGUI rereads whenever the names, dates and gender files exist, but it also reads PhoneNumber.txt without checking for it. If the first three files are present and the phone file is not, every OnGUI call throws. ShowRecords guards each file separately, but a missing file just leaves the previous contents in the array. That is the stale-data case. When the last record is deleted, NameRecords.txt becomes empty and Update deletes all four files. From then on no reader touches the arrays, because every guard fails. Whatever the arrays held last, possibly still the deleted line if OnGUI had not reread in between, is what ShowRecords draws on the next open. It then indexes DatesEntry, GenderEntry and PhoneEntry with that same stale count.

I want one rule in one place: the arrays mirror the files at RecordsPath, and a file that does not exist reads as zero lines. A new LoadRecords method does exactly that through a small ReadRecordFile helper. The helper returns File.ReadAllLines for an existing file and an empty array otherwise. Every place that currently reads the four files calls LoadRecords instead.

I considered a simpler change: keep the existing read blocks and just align Start's File.Exists with RecordsPath. That fixes only the crash in Start. It leaves the phone-file crash in OnGUI and the stale arrays after deletion, and it keeps five copies of a rule that is already out of step in three ways. I also considered clearing the arrays only in the Update branch that deletes the files. That fixes one route to stale data but misses a RecordsPath that points at a folder with no files. Reading everything through one method is the only option that makes all callers agree.

With that in place the individual sites get simple. Start calls LoadRecords where the mismatched guard was. AddEntrytoFiles calls it after appending, which gives the same result as its four reads today. OnGUI becomes a single LoadRecords call. The create-new branch of SaveRecords calls LoadRecords instead of filling the four discarded locals, so the record it just wrote is in namesEntry at once and a second save before the next OnGUI sees it. Update calls LoadRecords right after the four File.Delete calls, so the arrays are empty as soon as the files are gone.

ShowRecords now calls LoadRecords as well. That introduces one new case: DatesEntry, GenderEntry or PhoneEntry can be shorter than namesEntry, most plausibly with an empty PhoneEntry when PhoneNumber.txt is missing. The old loop would throw IndexOutOfRangeException on PhoneEntry[i]. Hiding the record or cutting the list to the shortest file would lose names the user can still read, so a RecordAt helper returns string.Empty past the end of an array. The loop still runs over namesEntry.Length. The date text, the gender text and name, and the name of child 4 fall back to blank.

Some edge cases are worth stating. RecordsPath being null or empty only produces paths like "/NameRecords.txt", which File.Exists reports as false, so nothing throws. Because LoadRecords always assigns arrays, namesEntry is never null after Start. The namesEntry != null check in OpenCloseRecords therefore always passes, just as it does today for a serialised public array. LicensingMobile assigns the arrays directly from the persistent folder; that still compiles and still works, and OnGUI will overwrite the values from RecordsPath, as it already does whenever the files exist there.

DeleteEntry I leave alone. It builds its own folder path from the licensing state, and that logic stays as it is. It also does not touch the arrays; the next OnGUI or Update refresh now covers that reliably, including the case where the deletion empties the files.

The write side keeps its format. The files are still created and appended the same way, one value per line, and AddEntrytoFiles still clears saveData before it writes the phone number. Switching the reads to File.ReadAllLines makes no difference to the contents, since ReadLines and ReadAllLines split lines the same way.

A walk through the deletion case shows the change. One record "Asha" is stored and then deleted. DeleteEntry writes an empty NameRecords.txt, and Update sees the empty text and deletes the four files. Under the present lines, if Update ran before OnGUI in that frame, namesEntry still holds ["Asha"] and DatesEntry one date. Reopening the page draws a row for Asha, and pressing its delete button sends File.ReadAllLines to a file that no longer exists. Under the new lines Update's LoadRecords sets all four arrays to length zero, and ShowRecords draws no rows.

Tests should cover several cases. Start with an empty RecordsPath while the persistent folder holds records should finish and leave empty arrays. Names, dates and gender files with no phone file should let OnGUI and ShowRecords run, showing blank phone names. Deleting the only record should leave all four arrays empty before the page is reopened. A save into a fresh folder should put the new name into namesEntry straight away. Records with all four files in step must show exactly as they do today.

@@ -35,13 +35,7 @@
         {
             instance = this;
 
-            if (File.Exists(Application.persistentDataPath + "/NameRecords.txt"))
-            {
-                namesEntry = File.ReadLines(RecordsPath + "/NameRecords.txt").ToArray();
-                DatesEntry = File.ReadLines(RecordsPath + "/DateRecords.txt").ToArray();
-                GenderEntry = File.ReadLines(RecordsPath + "/Gender.txt").ToArray();
-                PhoneEntry = File.ReadAllLines(RecordsPath + "/PhoneNumber.txt");
-            }
+            LoadRecords();
 
             startPoint = transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<RectTransform>();
             NameEntry = entryPrefab.transform.GetChild(0).GetComponent<Text>();
@@ -108,10 +102,8 @@
                 phWriter.WriteLine(Gridvalues.instance.Phnumber.text);
                 phWriter.Close();
 
-                var names = File.ReadAllText(RecordsPath + "/NameRecords.txt");
-                var dates = File.ReadAllText(RecordsPath + "/DateRecords.txt");
-                var gender = File.ReadAllText(RecordsPath + "/Gender.txt");
-                var PhoneNumber = File.ReadAllText(RecordsPath + "/PhoneNumber.txt");
+                //Keep the arrays in step with the files just created
+                LoadRecords();
             }
             AutoComplete.instance.DataRefreshed = false;
 
@@ -142,24 +134,37 @@
                 PhWriter.Close();
 
 
-                namesEntry = File.ReadLines(RecordsPath + "/NameRecords.txt").ToArray();
-                DatesEntry = File.ReadLines(RecordsPath + "/DateRecords.txt").ToArray();
-                GenderEntry = File.ReadAllLines(RecordsPath + "/Gender.txt");
-                PhoneEntry = File.ReadAllLines(RecordsPath + "/PhoneNumber.txt");
+                LoadRecords();
             }
         }
 
         public void OnGUI()
         {
-            if (File.Exists(RecordsPath + "/NameRecords.txt") && File.Exists(RecordsPath + "/DateRecords.txt") && File.Exists(RecordsPath + "/Gender.txt"))
-            {
-                //Get Lines
-                namesEntry = File.ReadLines(RecordsPath + "/NameRecords.txt").ToArray();
-                DatesEntry = File.ReadLines(RecordsPath + "/DateRecords.txt").ToArray();
-                GenderEntry = File.ReadLines(RecordsPath + "/Gender.txt").ToArray();
-                PhoneEntry = File.ReadLines(RecordsPath + "/PhoneNumber.txt").ToArray();
-            }
-
+            //Get Lines
+            LoadRecords();
+        }
+
+        public void LoadRecords()
+        {
+            //Mirror the record files at RecordsPath; a missing file means no records of that kind
+            namesEntry = ReadRecordFile("/NameRecords.txt");
+            DatesEntry = ReadRecordFile("/DateRecords.txt");
+            GenderEntry = ReadRecordFile("/Gender.txt");
+            PhoneEntry = ReadRecordFile("/PhoneNumber.txt");
+        }
+
+        string[] ReadRecordFile(string fileName)
+        {
+            if (File.Exists(RecordsPath + fileName))
+                return File.ReadAllLines(RecordsPath + fileName);
+            return new string[0];
+        }
+
+        string RecordAt(string[] lines, int index)
+        {
+            if (index < lines.Length)
+                return lines[index];
+            return string.Empty;
         }
         public void ShowRecords()
         {
@@ -172,23 +177,17 @@
             startPoint.anchoredPosition = initialPos;
 
             //Get Lines
-            if (File.Exists(RecordsPath + "/NameRecords.txt"))
-                namesEntry = File.ReadLines(RecordsPath + "/NameRecords.txt").ToArray();
-            if (File.Exists(RecordsPath + "/DateRecords.txt"))
-                DatesEntry = File.ReadLines(RecordsPath + "/DateRecords.txt").ToArray();
-            if (File.Exists(RecordsPath + "/Gender.txt"))
-                GenderEntry = File.ReadLines(RecordsPath + "/Gender.txt").ToArray();
-            if (File.Exists(RecordsPath + "/PhoneNumber.txt"))
-                PhoneEntry = File.ReadLines(RecordsPath + "/PhoneNumber.txt").ToArray();
+            LoadRecords();
             for (int i = 0; i < namesEntry.Length; i++)
             {
+                //Dates, genders or phone numbers may be fewer than names; show blanks instead of failing
                 NameEntry.text = namesEntry[i];
-                BdayEntry.text = DatesEntry[i];
-                Genderentry.text = GenderEntry[i];
-                Genderentry.name = GenderEntry[i];
+                BdayEntry.text = RecordAt(DatesEntry, i);
+                Genderentry.text = RecordAt(GenderEntry, i);
+                Genderentry.name = RecordAt(GenderEntry, i);
                 entryPrefab.transform.GetChild(3).name = i.ToString();
                 
-                entryPrefab.transform.GetChild(4).name = PhoneEntry[i];
+                entryPrefab.transform.GetChild(4).name = RecordAt(PhoneEntry, i);
                 entryPrefab.name = namesEntry[i];
                 GameObject entryObject = Instantiate(entryPrefab, transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform);
                 entryObject.GetComponent<RectTransform>().anchoredPosition = startPoint.anchoredPosition;
@@ -331,6 +330,8 @@
                     File.Delete(RecordsPath + "/DateRecords.txt");
                     File.Delete(RecordsPath + "/Gender.txt");
                     File.Delete(RecordsPath + "/PhoneNumber.txt");
+                    //Drop the deleted records from memory as well
+                    LoadRecords();
                 }
             }
         }
